Every preview from one open account preview window goes to the same temporary PDF, so a second preview collides with the first, and two sources or accounts cannot be compared side by side. Each press of the preview button should produce its own PDF, whose file name also shows the source and, where one is given, the account number. Earlier previews must not be overwritten.

The path of the preview PDF is settled once, when the form is constructed: outputPath is initialised from DateTime.Now to the second and combined with the temp folder, and its own comment says every preview from the instance uses that one path. previewButton_Click goes straight to the radio buttons without touching it. A second preview is therefore aimed at the file the first one produced. If a PDF viewer still holds that file, the write probably fails; if it does not, the earlier preview is probably replaced. Either way nobody can keep an EFT and an ESR preview open from the same window, and the bare timestamp does not tell them apart.

I want a fresh path at the start of each click. The field stays a protected string with its present initial value, because the code that renders and opens the PDF reads it, and a subclass may too. Assigning it once, before the branches on the checked source, serves all three sources without a parameter on every step. Building the path inside the existing try also leaves any failure there to the handler's own error handling. Deleting the old file and reusing the name would be the smaller idea, but it fails in the same situation, with the file held open, and still loses the earlier preview.

Take a form for account "1020" opened on 2 March 2024 at 09:15:00, with an EFT preview at 09:15:20 and an ESR preview at 09:16:05. At present both go to 20240302091500.pdf in the temp folder. With the new path they go to 20240302091520_EFT_1020.pdf and 20240302091605_ESR_1020.pdf. A form without an account number simply omits the last part, giving 20240302091520_EFT.pdf.

Two edge cases matter. The account number is free text as far as this form is concerned, so something like "10/20" would otherwise turn into a folder that does not exist; every character from Path.GetInvalidFileNameChars becomes an underscore, which gives _10_20 in the name. And the timestamp still has a resolution of one second, so two quick clicks on the same source could meet again. While a file of that name exists, a counter is appended, starting at _2. A click that ends without a PDF only leaves outputPath naming a file that was never written, which is harmless. The cost is more files in the temp folder, one per preview instead of one per form; I leave them there, since deleting one while a viewer shows it would be worse.

Callers construct the form either with an account number or with no argument, and both constructors keep their shape. The comment on outputPath becomes false and has to be reworded. A test should pin down that two clicks on one form give different paths, that the source and account appear in the name, that an account with a slash still yields a file directly in the temp folder, and that an existing file of the same name leads to the _2 variant. It should also check that outputPath on a newly built form is still the plain timestamp name.

@@ -32,8 +32,9 @@
 		/// </summary>
 		protected string accountNo = String.Empty;
 		/// <summary>
-		/// Fixed when the form is created from the local time to the second, inside the temp
-		/// folder. Every preview from this form instance writes and opens this one path.
+		/// Path of the current preview inside the temp folder. It starts as the local time of the
+		/// form's creation to the second; each click on the preview button replaces it with a
+		/// path of its own, so earlier previews are kept.
 		/// </summary>
 		protected string outputPath = Path.Combine(Path.GetTempPath(), DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf");
 
@@ -211,10 +212,47 @@
 		}
 
 
+		private string createOutputPath()
+		{
+			string name = DateTime.Now.ToString("yyyyMMddHHmmss");
+			if (this.exportEFTRadioButton.Checked)
+			{
+				name += "_EFT";
+			}
+			else if (this.exportSWIFTRadioButton.Checked)
+			{
+				name += "_SWIFT";
+			}
+			else if (this.exportESRRadioButton.Checked)
+			{
+				name += "_ESR";
+			}
+			if (!String.IsNullOrEmpty(this.accountNo))
+			{
+				name += "_" + this.accountNo;
+			}
+			// The account number may hold characters that a file name must not contain.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+
+			string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
+			// Two previews within the same second would otherwise share one file.
+			for (int i = 2; File.Exists(path); i++)
+			{
+				path = Path.Combine(Path.GetTempPath(), name + "_" + i.ToString() + ".pdf");
+			}
+			return path;
+		}
+
 		private void previewButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// An earlier preview may still be open in the viewer, so never reuse its file.
+				this.outputPath = this.createOutputPath();
+
 				if (this.exportEFTRadioButton.Checked)
 				{
 					if (!this.topasFileExists())
